The friend picker on the create challenge screen lists friends in whatever order the friends collection enumerates them. Friends who have hit the invite limit can sit above ones the player can actually challenge. The preselected opponent is simply the first unlocked friend in that order, which can be someone far above or below the player's own rating.

The list should put friends who can still be challenged first, with the friend whose rating is nearest the player's at the top. Locked friends should come last. The preselected opponent should be the closest-rated friend who can be challenged, and the order should be the same every time the screen opens.

Today PopulateFriendList walks FRSOnlineManager.FRSInstance.Friends, a collection keyed by string, and adds a row for every friend whose Rating is above zero. It adds them in enumeration order. The same pass asks GameLogicFunctions.HasReachedMaxInvites about each friend. It shows LOCKED on the row and puts the friend into m_lockedFriendsList. So the visible order of the scroll list is just the order of that collection, and a string-keyed dictionary does not promise any meaningful order.

GetDefaultFriend has the same weakness. It walks m_friendButtons, a Dictionary keyed by the row GameObject, and returns the first value that is not locked. Its own summary says this is "dictionary enumeration order". When no stored opponent can be restored, the preselected friend is an accident of insertion order. It has nothing to do with whether that friend is a fair match. For a challenge screen, the natural default is the friend whose rating is closest to the player's. That pairing is most likely to give a close race.

The player's own rating is already reachable in this class. NextScreen casts Singleton<OnlineManager>.Instance.User to FRSOnlineUser and reads its Rating for user1. I can read it the same way, so I need nothing new from outside the file.

I want one ordering that drives both the visible list and the default choice, so they can never disagree. The ordering has four steps. First, unlocked friends come before locked ones. Next, a smaller absolute difference between the friend's rating and the player's rating comes first. On equal distance, the higher rating comes first. Finally, names are compared ordinally. List.Sort is not stable, so the last two tie-breaks keep the order the same on every visit. Without them, two friends at equal distance could swap places each time the screen opens.

That means the locked state has to be known before any row is built. I split PopulateFriendList into two passes. The first pass keeps the existing rule that a Rating of zero or less gets no row, collects the friends that remain, and fills m_lockedFriendsList. After that the list is sorted. The second pass builds rows in sorted order. It reads the locked flag from m_lockedFriendsList instead of asking HasReachedMaxInvites a second time, so each friend is still checked exactly once. The LOCKED element, the UIButtonMessage target and functionName, and the m_friendButtons entry are all set exactly as before.

For GetDefaultFriend to follow the sorted order, it must not depend on dictionary enumeration. I considered turning m_friendButtons into an ordered structure. But it is a GameObject-to-user map used by UserSelected(GameObject) and GetFriendButton, and changing its type touches more than this feature needs. Instead I add a plain List<FRSOnlineUser> that records the friends in row order as rows are created. GetDefaultFriend walks that list and returns the first friend not in m_lockedFriendsList. Since locked friends are sorted last, this is the first entry whenever any friend is unlocked. It still returns null when every listed friend is locked or no friend got a row, which the null check in Start already relies on.

The sort lives in its own small method taking the candidate list, using an anonymous comparison delegate. I compute the distance with a subtraction and a sign flip rather than Mathf.Abs. That way the code does not depend on the exact numeric type of Rating; it only needs subtraction, comparison with zero and CompareTo, and the existing code already compares it with zero and adds it to strings. I hold the differences in var locals, which the file already uses elsewhere.

Here is an example with the player at 1500 and four friends: A at 1200, B at 1450, C at 1600 who has reached the invite limit, and D at 1550. Today the rows appear in the collection's enumeration order, say A, B, C, D. With no stored opponent, GetDefaultFriend picks A, 300 points away. With the new ordering, B and D are both 50 away, and the higher rating wins the tie, giving D, B, A, C. C sits last with LOCKED shown, and the default opponent becomes D.

A second case: only C is unlocked, and A, B and D are all locked. The sort gives C first and the rest by distance, so C, D, B, A, with D before B because both are 50 away and ties favour the higher rating. D at 1550 outranks B at 1450, so the order is C, D, B, A. GetDefaultFriend returns C, the same friend as before, because C was the only unlocked one.

The restore path in Start does not change. A stored user2 who still has a row is reselected through UserSelected, wherever that row now sits. Only the fallback changes. I update the comment there so it says the fallback is the closest-rated unlocked friend. I also refresh the GetDefaultFriend summary and add a sentence to the file header about the friend order, since both would otherwise describe the old behaviour. ScrollViewModule.AddItem followed by Reposition probably lays rows out in the order they were added, so building rows in sorted order should be enough for the screen to show that order. That is worth confirming on device.

Nothing else a caller sees is affected. Row contents, the "name (rating)" label, the locked popup path in UserSelected, and the data NextScreen writes into the session all stay as they are. The track list is untouched. friendIndex still counts rows as it did. The one assumption I carry over from NextScreen is that OnlineManager's User is an FRSOnlineUser whenever this screen is shown. Start only reaches the friend list when the friends collection is non-empty, which probably implies a signed-in user.

A test should pin down several things. The sorted order for the first example should be D, B, A, C. A locked friend at zero distance should still come after an unlocked friend who is far away. Two friends with identical rating should be ordered by name. GetDefaultFriend should return null when every row is locked. A friend with Rating zero should still get no row, and so should never be chosen by default.

@@ -5,7 +5,9 @@
  * restores or defaults a selection from the session's friend challenge data. Rows send clicks to
  * the GameObject overloads of TrackSelected and UserSelected, which resolve the row and call the
  * data overloads. Update enables Next only while both a track and a friend are chosen, and
- * NextScreen writes the pair into the session before changing scene.
+ * NextScreen writes the pair into the session before changing scene. Friend rows are ordered so
+ * that friends who can still be challenged come first, nearest the player's own rating at the
+ * top, and that order also decides the default friend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 	/// refuses them.
 	/// </summary>
 	private List<FRSOnlineUser> m_lockedFriendsList = new List<FRSOnlineUser>();
+	/// <summary>
+	/// Friends in the order their rows were added to the list, which is the sorted order used for
+	/// display and for picking the default friend.
+	/// </summary>
+	private List<FRSOnlineUser> m_friendOrder = new List<FRSOnlineUser>();
 
 	public override void Start()
 	{
@@ -97,7 +104,8 @@
 			TrackSelected(enumerator.Current);
 		}
 		// check for previously selected friend; one who no longer has a row (rating not positive
-		// or no longer a friend) falls back to the default friend
+		// or no longer a friend) falls back to the default friend, the unlocked friend whose
+		// rating is nearest the player's
 		if(m_gameManager.SessionData.friendChallengeData.user2.user != null && GetFriendButton(m_gameManager.SessionData.friendChallengeData.user2.user) != null)
 		{
 			UserSelected(m_gameManager.SessionData.friendChallengeData.user2.user);
@@ -122,18 +130,19 @@
 	}
 
 	/// <summary>
-	/// Returns the user of the first friend row, in dictionary enumeration order, who is not
-	/// locked; with rows A (locked) and B it returns B.
+	/// Returns the first friend, in row order, who is not locked; since rows are sorted with
+	/// unlocked friends first by rating distance, this is the closest rated friend who can be
+	/// challenged.
 	/// </summary>
 	private FRSOnlineUser GetDefaultFriend()
 	{
 		FRSOnlineUser friend = null;
 
-		foreach(KeyValuePair<GameObject, FRSOnlineUser> user in m_friendButtons)
-		{
-			if(m_lockedFriendsList.Contains(user.Value) == false)
-			{
-				friend = user.Value;
+		foreach(FRSOnlineUser user in m_friendOrder)
+		{
+			if(m_lockedFriendsList.Contains(user) == false)
+			{
+				friend = user;
 				break;
 			}
 		}
@@ -188,7 +197,9 @@
 		ScrollViewModule scrollView = m_friendSelectionModule.GetElement("SCROLL_LIST").GetComponent<ScrollViewModule>();
         scrollView.Reposition();
 		
-		int friendIndex = 1;
+		// The friends that get a row are gathered and their locked state decided before any row
+		// exists, so the sort can place locked friends last.
+		List<FRSOnlineUser> friends = new List<FRSOnlineUser>();
 		foreach(KeyValuePair<string,OnlineUser> user in FRSOnlineManager.FRSInstance.Friends)
 		{
 			FRSOnlineUser friend = (FRSOnlineUser)user.Value;
@@ -200,26 +211,35 @@
 				continue;
 			}
 
+			friends.Add(friend);
+
+			if(GameLogicFunctions.HasReachedMaxInvites(friend) == true)
+			{
+				m_lockedFriendsList.Add(friend);
+			}
+		}
+
+		SortFriendsForChallenge(friends);
+
+		int friendIndex = 1;
+		foreach(FRSOnlineUser friend in friends)
+		{
 			GameObject entry = scrollView.AddItem(m_friendsListEntryPrefab);
 			ModuleContext module = entry.GetComponent<ModuleContext>();
 			// For example a friend named player1 with rating 1200 shows as "player1 (1200)".
 			NGUIHelperFunctions.SetLabelText(module.GetElement<UILabel>("NAME"), friend.username + " ("+ friend.Rating +")");
 			friend.GetPicture(module.GetElement<UITexture>("AVATAR"));
 
-			bool friendHasReachedMax = GameLogicFunctions.HasReachedMaxInvites(friend);
+			bool friendHasReachedMax = m_lockedFriendsList.Contains(friend);
 			// Locked friends still get a clickable row; LOCKED marks them and UserSelected turns
 			// their clicks into a popup.
 			module.GetElement("LOCKED").SetActive(friendHasReachedMax);
-			
-			if(friendHasReachedMax == true)
-			{
-				m_lockedFriendsList.Add(friend);
-			}
 
 			UIButtonMessage button = entry.GetComponent<UIButtonMessage>();
 			button.target = gameObject;
 			button.functionName = "UserSelected";
 			m_friendButtons.Add(entry, friend);
+			m_friendOrder.Add(friend);
 
 			friendIndex++;
 		}
@@ -227,6 +247,50 @@
 		scrollView.Reposition();
 		scrollView.gameObject.SetActive(false);
 		scrollView.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Orders friends for the challenge list: unlocked before locked, then by distance from the
+	/// player's rating, then higher rating first, then by name so the order never varies; with the
+	/// player at 1500, friends at 1450 and 1550 sort as 1550 then 1450.
+	/// </summary>
+	private void SortFriendsForChallenge(List<FRSOnlineUser> friends)
+	{
+		FRSOnlineUser player = (FRSOnlineUser)Singleton<OnlineManager>.Instance.User;
+		friends.Sort(delegate(FRSOnlineUser a, FRSOnlineUser b)
+		{
+			bool aLocked = m_lockedFriendsList.Contains(a);
+			bool bLocked = m_lockedFriendsList.Contains(b);
+			if(aLocked != bLocked)
+			{
+				return aLocked ? 1 : -1;
+			}
+
+			var aDistance = a.Rating - player.Rating;
+			if(aDistance < 0)
+			{
+				aDistance = -aDistance;
+			}
+			var bDistance = b.Rating - player.Rating;
+			if(bDistance < 0)
+			{
+				bDistance = -bDistance;
+			}
+
+			int byDistance = aDistance.CompareTo(bDistance);
+			if(byDistance != 0)
+			{
+				return byDistance;
+			}
+
+			int byRating = b.Rating.CompareTo(a.Rating);
+			if(byRating != 0)
+			{
+				return byRating;
+			}
+
+			return string.Compare(a.username, b.username, System.StringComparison.Ordinal);
+		});
 	}
 
 	public GameObject GetTrackButton(ChallengeTracks.TrackData track)
